Tests that need the same keys held over several frames have to call Step once per frame, as the cannon cooldown test does. There is no check that movement keeps accumulating when a key stays held, which only a multi-frame run can show.

TestGame.Step sets the held keys and runs exactly one frame. Any test that needs more frames repeats the call. TheCannonCooldownCountsDownToZero calls Step() three times in a row to bring the cooldown from 3 to 0. Movement is only checked for a single frame: AStepMovesAndTurnsTheShip… asserts that one frame of Right moves xPos from 40 to 45.12. Nothing confirms that a held key keeps moving the ship on later frames, rather than only on the first one. Writing that check by hand means one Step line per frame, which is noisy and easy to miscount.

I want TestGame to be able to run the same keys for a given number of frames, as an overload Step(int frames, params Keys[] held) that calls the existing Step once per frame. An overload keeps every current call to Step valid. Step() and Step(Keys.Right) still bind to the params-only version, because an enum value does not convert implicitly to int. A separate method name would also work, but Step already means "hold these keys and advance", so a frame count fits naturally as its first argument. Looping over the one-frame Step keeps the keyboard override in one place.

With the overload, the cooldown test becomes Step(3) followed by the single Step that checks the cooldown stays at 0. That is the same three frames as before, so the check is unchanged. I mend its comment, which speaks of "three Steps". I also add a test that holds Right for three frames from the start. From (40, 40) the ship crosses only sea. The first land in row 0 or 1 is the tile at column 13, far to the right. So xPos should reach 40 + 3 × 0.016 × 320 = 55.36, compared to four decimal places as the single-frame test does, and yPos should stay at 40.

Edge case: a frame count of 0 runs no frames and leaves the game untouched, which is the natural reading. I do not guard against negative counts. The loop simply does nothing, and only tests call this helper.

@@ -35,6 +35,17 @@
             {
                 keys = new KeyboardState(held);
                 RunOneFrame();
+            }
+
+            /// <summary>
+            /// Holds the same keys for several frames in a row, one Step a frame.
+            /// </summary>
+            public void Step(int frames, params Keys[] held)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Step(held);
+                }
             }
 
             /// <summary>
@@ -159,15 +170,26 @@
         {
             using (var game = new TestGame())
             {
-                // The cooldown drops once per frame: after three Steps it is 0, and a fourth
+                // The cooldown drops once per frame: after three frames it is 0, and a fourth
                 // leaves it at 0 rather than -1.
                 game.player.ActiveCannon.cooldown = 3;
-                game.Step();
-                game.Step();
-                game.Step();
+                game.Step(3);
                 Assert.Equal(0, game.player.ActiveCannon.cooldown);
                 game.Step();
                 Assert.Equal(0, game.player.ActiveCannon.cooldown);
+            }
+        }
+
+        [Fact]
+        public void HoldingAKeyOverSeveralFramesKeepsMovingTheShip()
+        {
+            using (var game = new TestGame())
+            {
+                // Three frames of Right from (40, 40) cross only sea, so x grows 5.12 a frame to
+                // 55.36, with y unchanged.
+                game.Step(3, Keys.Right);
+                Assert.Equal(40 + 3 * 0.016 * 320, game.player.xPos, 4);
+                Assert.Equal(40, game.player.yPos);
             }
         }
 
